The camera script hides anything standing close in front of the camera by switching its renderer off, so the object pops out of view and back in. The component already has inspector fields for a transparent shader, a target alpha and a fade time, plus fade helpers, but nothing ever uses them. I want an opt-in setting that makes such objects fade to the target alpha and fade back when they are no longer in the way. The default behaviour must stay exactly as it is. Switching the setting off, or destroying the component, must never leave objects translucent.

Every half second `Update` calls `SetObjectTransparency`. That method first restores last round's `hiddenObjects` by re-enabling renderer and collider, and empties the list. It then runs `CheckObject`, which casts its three short rays and appends whatever they hit. Finally it disables renderer and collider on every object in the refilled list. The restore comes first because a disabled collider cannot be hit by a ray, so without it an object would only ever stay hidden for one round. Restore and re-hide happen in the same frame, so a persistent obstacle never visibly reappears.

The component also carries `shaderDifuse`, `shaderTransparent`, `targetAlpha` and `time`, and private `FadeUp`, `FadeDown` and `SetDifuseShading` built on iTween. `FadeUp` finishes by calling `SetDifuseShading`, which puts `shaderDifuse` back on every material whose alpha is exactly 1. Nothing calls any of these. The fade path was clearly intended and never wired in, so the missing feature is a mode that uses them instead of switching the renderer off.

The simplest idea is to swap the two disable lines for `FadeDown` and the two enable lines for `FadeUp`. That breaks because of the restore-first design. Every round would fade a persistent obstacle up and immediately start fading it down again. With `time` near the round length it would pulse, and the fade-up's completion callback could swap shaders in the middle of a fade-down. So the fade mode needs a different round. It works out which objects are newly in the way and which have left, and only those change. Objects that stay in the way keep their faded look.

I give the fade mode its own private method and have `SetObjectTransparency` hand over to it early when the option is on. The plain hiding path keeps its own lines and order. The new public `fadeInsteadOfHide` is false by default, so the scene's `ignoreCamera` reference keeps exactly today's behaviour until someone ticks it in the inspector. Fade mode also requires `shaderTransparent` to be assigned; without it the plain hiding runs, rather than tweening alpha on an opaque shader where it would show nothing.

The fade round copies `hiddenObjects` into a `previous` list. It re-enables the collider of each of those objects, and also the renderer, for the case where the last round used plain hiding. Then it clears `hiddenObjects` and runs `CheckObject` unchanged. Rays can therefore still hit an obstacle faded in an earlier round, just as the restore step allows today.

It then walks the new hits once. It skips nulls, objects without a Renderer (the same filter the hide path applies) and duplicates. Both side rays can hit the same wall, and today such an object is simply in the list twice. For each distinct hit it switches the materials to `shaderTransparent` and calls `FadeDown`, but only if the object was not already faded last round. The collider is disabled again in every case, so faded objects are ray- and click-transparent just like hidden ones. Previous objects that are no longer hit get `FadeUp`, whose existing completion callback restores `shaderDifuse`. The list then holds only the distinct faded objects, refilled in place so the public field keeps the same list instance.

A private `fadedLastRound` records whether the objects in the list were faded or merely hidden. Two cases depend on it. First, when the option is switched on while plain-hidden objects are in the list, those objects never had their shader or alpha changed. Calling `FadeUp` on them would make `SetDifuseShading` force `shaderDifuse` onto them for no reason. So fade-up only happens when the previous round actually faded, and an object carried over from a hide round is faded down as new. Second, when the option is switched off after fading, the hide path would re-enable renderers but leave translucent materials behind. So before its usual restore loop it resets every faded object at once, using a small helper that stops the object's tweens, sets each material's alpha to 1 and, when assigned, puts `shaderDifuse` back.

`OnDestroy` needs the same reset. A `FadeUp` started there would target a callback on a component that is going away, and an object could stay at `targetAlpha` for good. So when the last round faded, `OnDestroy` resets each object's materials immediately before re-enabling renderer and collider as it does now. Its summary, the file header, the `hiddenObjects` description and the `SetObjectTransparency` summary all need updating to mention the fade variant.

Example one: a wall sits 2 units out on the right-hand ray, the camera stays put, and `targetAlpha` is set to 0.3 in the inspector. Under the present lines the wall is enabled and disabled again every half second in the same frame, so it stays invisible, and its collider is off between rounds. With the option on, the first round switches the wall to `shaderTransparent` and starts a fade toward 0.3 over `time` seconds. Each later round re-enables its collider, hits it again and finds it in `previous`, so no new tween starts, and the collider is switched off again. The wall sits at 0.3 with no pulsing.

Example two: the camera then turns and no ray hits the wall. Today the restore step simply re-enables the renderer, and the wall pops back. With the option on, the wall is in `previous` but not among the new hits, and `fadedLastRound` is true, so `FadeUp` runs. After `time` seconds its alpha is 1, `SetDifuseShading` swaps in `shaderDifuse`, and the list no longer contains it.

Decor mode needs no special case. `CheckObject` adds nothing while `IsDecorMode` is true, so every faded object is simply faded back up on the next round. `PreCalculateItem` objects are filtered inside `CheckObject`, so they are never faded either. I also keep the hide path's assumption that a Renderer comes with a Collider. Every object a ray hit has a collider anyway, and the restore loop mirrors the existing one.

One more edge case: an object fading up that is hit again before the tween ends. I believe iTween drops an older tween of the same type on the same object when a new one starts, so `FadeDown` takes over and the fade-up callback does not fire. Even if it did, `SetDifuseShading` only touches materials at alpha exactly 1, which a fading-down material is not. This is probably fine but is worth checking in the editor.

A test should pin down several things. With the option off, renderer and collider behave exactly as before. With it on, a persistent hit is faded down exactly once, while its collider stays disabled between rounds. An object hit by both side rays appears once in `hiddenObjects`. Leaving the rays' reach triggers a single fade-up. Turning the option off or destroying the component leaves every material at alpha 1 with `shaderDifuse` and both components enabled. Enabling the option with no `shaderTransparent` assigned falls back to hiding.

@@ -3,7 +3,9 @@
  * their renderer and collider, and shows again the ones it hid the round before. Three short
  * raycasts from the camera find these objects. The hits are kept in hiddenObjects between rounds
  * so that the next round, and OnDestroy, can restore them. Nothing is hidden in decor mode, and
- * objects with a PreCalculateItem are never hidden.
+ * objects with a PreCalculateItem are never hidden. With fadeInsteadOfHide set (and a
+ * shaderTransparent assigned) the objects fade to targetAlpha instead of vanishing, and fade back
+ * up once they are no longer in the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
 		public float targetAlpha;
 		public float time;
 		/// <summary>
-		/// Objects hidden in the last round; every round restores them and clears the list before
-		/// casting again.
+		/// Objects hidden (or faded) in the last round; every round restores their colliders and
+		/// clears the list before casting again.
 		/// </summary>
 		public List<GameObject> hiddenObjects = new List<GameObject> ();
+		/// <summary>
+		/// When set, objects in front of the camera fade to targetAlpha over time seconds using
+		/// shaderTransparent instead of having their renderer switched off. Without a
+		/// shaderTransparent the plain hiding is used.
+		/// </summary>
+		public bool fadeInsteadOfHide = false;
+		// True when the objects in hiddenObjects were faded rather than hidden.
+		private bool fadedLastRound = false;
 		public bool cameraMoved = true;
 		private readonly string ROOM_OBSTACLE_TAG = "roomobstacle";
 
@@ -35,10 +45,26 @@
 
 		/// <summary>
 		/// Restores first, so this round's rays can hit objects whose colliders the last round
-		/// disabled; an object still in the way is simply hidden again.
+		/// disabled; an object still in the way is simply hidden again. With fadeInsteadOfHide
+		/// (and a shaderTransparent) the round fades instead, see FadeObjects.
 		/// </summary>
 		public void SetObjectTransparency ()
 		{
+				if (UseFade ()) {
+						FadeObjects ();
+						return;
+				}
+
+				if (fadedLastRound) {
+						// The option was switched off; bring faded objects back to full alpha at once.
+						foreach (GameObject obj in hiddenObjects) {
+								if (obj != null && obj.GetComponent<Renderer> () != null) {
+										ResetFade (obj);
+								}
+						}
+						fadedLastRound = false;
+				}
+
 				if (hiddenObjects.Count > 0) {
 						try {
 								foreach (GameObject obj in hiddenObjects) {
@@ -63,6 +89,49 @@
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Fade variant of a round. Colliders of the faded objects are switched back on only for
+		/// the casting, so the rays can hit them again. Objects that stay in the way keep their
+		/// faded look instead of fading up and down every round; objects no longer hit fade up and
+		/// new hits fade down.
+		/// </summary>
+		private void FadeObjects ()
+		{
+				List<GameObject> previous = new List<GameObject> (hiddenObjects);
+				foreach (GameObject obj in previous) {
+						if (obj != null && obj.GetComponent<Renderer> () != null) {
+								obj.GetComponent<Renderer> ().enabled = true;
+								obj.GetComponent<Collider> ().enabled = true;
+						}
+				}
+				hiddenObjects.Clear ();
+				CheckObject ();
+
+				List<GameObject> faded = new List<GameObject> ();
+				foreach (GameObject obj in hiddenObjects) {
+						if (obj == null || obj.GetComponent<Renderer> () == null || faded.Contains (obj)) {
+								continue;
+						}
+						faded.Add (obj);
+						if (!fadedLastRound || !previous.Contains (obj)) {
+								SetTransparentShading (obj);
+								FadeDown (obj);
+						}
+						obj.GetComponent<Collider> ().enabled = false;
+				}
+
+				if (fadedLastRound) {
+						foreach (GameObject obj in previous) {
+								if (obj != null && !faded.Contains (obj) && obj.GetComponent<Renderer> () != null) {
+										FadeUp (obj);
+								}
+						}
+				}
+				hiddenObjects.Clear ();
+				hiddenObjects.AddRange (faded);
+				fadedLastRound = true;
 		}
 
 		private bool CheckObject ()
@@ -142,14 +211,45 @@
 				}
 		}
 
-		/// <summary>
-		/// Gives back the renderers and colliders of the last round, so no object stays invisible
-		/// once this component is gone.
+		private void SetTransparentShading (GameObject f)
+		{
+				for (var i = 0; i < f.GetComponent<Renderer>().materials.Length; i++) {
+						f.GetComponent<Renderer> ().materials [i].shader = shaderTransparent;
+				}
+		}
+
+		/// <summary>
+		/// Puts a faded object back to full alpha and the diffuse shader at once, without a tween.
+		/// </summary>
+		private void ResetFade (GameObject f)
+		{
+				iTween.Stop (f);
+				for (var i = 0; i < f.GetComponent<Renderer>().materials.Length; i++) {
+						Color c = f.GetComponent<Renderer> ().materials [i].color;
+						c.a = 1;
+						f.GetComponent<Renderer> ().materials [i].color = c;
+						if (shaderDifuse != null) {
+								f.GetComponent<Renderer> ().materials [i].shader = shaderDifuse;
+						}
+				}
+		}
+
+		private bool UseFade ()
+		{
+				return fadeInsteadOfHide && shaderTransparent != null;
+		}
+
+		/// <summary>
+		/// Gives back the renderers and colliders of the last round, and the full alpha of faded
+		/// objects, so no object stays invisible or translucent once this component is gone.
 		/// </summary>
 		void OnDestroy ()
 		{
 				foreach (GameObject obj in hiddenObjects) {
 						if (obj != null && obj.GetComponent<Renderer> () != null) {
+								if (fadedLastRound) {
+										ResetFade (obj);
+								}
 								obj.GetComponent<Renderer> ().enabled = true;
 								obj.GetComponent<Collider> ().enabled = true;
 						}
